The farm field panel's crop list gets messier each time the set of available crops changes. The buttons are rebuilt, but the container they sat in is left behind in the scroll area. Over a session, empty leftovers pile up and the current buttons probably drift further down. Each rebuild should leave exactly one grid of crop buttons in the list.

FillCrops rebuilds the crop buttons whenever the joined label signature differs from `_cropsShown`. It destroys every button recorded in `_crops`, clears the list, and then calls `InnangardGui.Grid(_cropList, CropsAcross, CropWidth, 30f)` to get a fresh container named `row`, which the new buttons go into. Nothing destroys the previous container. `Grid` is handed the scroller content as its parent and its result is used as the buttons' parent, so it probably creates a new child under `_cropList` on every call. The old child stays in the scroller with no buttons in it.

Here is an example. The panel opens with Carrot and Turnip available. The signature goes from null to "Carrot|Turnip", so one grid holds two buttons. The player then gains a third crop, and the signature becomes "Carrot|Turnip|Barley". Today the two old buttons are destroyed, but the first grid remains, so `_cropList` now holds two grids and the first is empty. Every later change adds another. Once the fix is in, that second rebuild leaves exactly one grid with three buttons. A field with nothing sowable (signature "") also leaves a single empty grid rather than a growing stack of them.

The fix is to remember the grid in a field and remove it before creating the next one. One alternative is to clear every child of `_cropList`. That would also remove anything `InnangardGui.Scroller` itself may keep under its content, and this class does not own those objects. Another alternative is to build the grid once in Build and only swap buttons. But `Grid` may size itself from its contents when it is created, so recreating it keeps today's layout behaviour. I still destroy the buttons explicitly, so `_crops` stays exact even if `Grid` turns out to return something shared. The grid is destroyed only when it is not `_cropList` itself, so a parent is never torn down by accident.

`UnityEngine.Object.Destroy` takes effect only at the end of the frame. Refresh can run FillCrops in the same frame the panel is laid out, so the old grid is deactivated first. That takes it out of the layout immediately, and the new grid does not share the scroller with it even for one frame. The null check uses Unity's overloaded comparison, so a grid that was already destroyed along with its panel is skipped.

Forget discards the whole panel and sets `_cropList` to null, so it should also drop the grid reference. Otherwise the first FillCrops on a new panel could reach back into the old hierarchy and destroy a grid there. A test should open a panel, force three signature changes by changing the available crops, and check that `_cropList` holds exactly one active child grid whose button count equals the current number of choices. The highlighting in Refresh, which matches buttons by seedling name through `_crops`, stays as it is.

@@ -40,6 +40,11 @@
     private Text _title, _reach, _state;
     private RectTransform _cropList;
     /// <summary>
+    /// The grid container the current crop buttons sit in; FillCrops removes it before making a
+    /// new one so old, empty grids do not pile up in the scroller.
+    /// </summary>
+    private RectTransform _cropGrid;
+    /// <summary>
     /// Labels of the crop buttons currently built, joined with a bar; FillCrops compares against it
     /// and rebuilds only on a change, and null forces a rebuild.
     /// </summary>
@@ -105,6 +110,7 @@
         _panel = null;
         _field = null;
         _cropList = null;
+        _cropGrid = null;
         _cropsShown = null;
         _crops.Clear();
         Release();
@@ -255,14 +261,22 @@
             if (entry.Key != null) UnityEngine.Object.Destroy(entry.Key.gameObject);
         }
         _crops.Clear();
+        // The previous grid goes too, otherwise every rebuild leaves an empty container behind in
+        // the scroller and the new buttons are pushed further down. It is hidden first because
+        // Destroy only takes effect at the end of the frame.
+        if (_cropGrid != null && _cropGrid != _cropList)
+        {
+            _cropGrid.gameObject.SetActive(false);
+            UnityEngine.Object.Destroy(_cropGrid.gameObject);
+        }
         // The grid is laid out three buttons across, each 130 wide and 30 tall.
-        RectTransform row = InnangardGui.Grid(_cropList, CropsAcross, CropWidth, 30f);
+        _cropGrid = InnangardGui.Grid(_cropList, CropsAcross, CropWidth, 30f);
         for (int i = 0; i < choices.Count; i++)
         {
             // The copy gives each button's lambda its own seedling name instead of a shared loop
             // variable.
             string seedling = choices[i];
-            Button button = InnangardGui.Press(row, shown[i], CropWidth, 30f, () => Choose(seedling));
+            Button button = InnangardGui.Press(_cropGrid, shown[i], CropWidth, 30f, () => Choose(seedling));
             _crops.Add(new KeyValuePair<Button, string>(button, seedling));
         }
     }
